The player panel, enemy panel and score can vanish from the race HUD when one phase hides them and the next shows them again straight away. A show request that arrives while a group is still sliding out is ignored, and the group then disappears and stays gone until something else shows it.

A show during a slide-out, animated or instant, should bring the group back. An instant hide should still take effect at once and leave nothing running that can hide the group later. A repeated animated hide should simply let the slide-out already under way finish.

The three toggles for the player panel, the enemy panel and the score all begin with the same question: is activeSelf different from the requested value? If not, the call does nothing. That works for a group at rest, but these groups are not always at rest. An animated hide starts a tween, and the SetActive(false) only happens in that tween's OnComplete. For the whole length of the slide-out, activeSelf still says true although the group has already been told to go.

So activeSelf answers "is the object on right now", while the check needs "is the object meant to be on". The two differ exactly during a slide-out. A show request landing in that window compares true with true and is dropped. Nobody cancels the tween, its OnComplete switches the object off, and the HUD ends up in the opposite state to the last request it received.

Take the player panel with its 0.6 second slide-out. TogglePlayerPanel(false, true) runs at time 0 and TogglePlayerPanel(true, true) runs at 0.3. Under the present lines the second call finds leftPanel.activeSelf true, equal to _toggle, and returns. At 0.6 the callback deactivates the panel and shifts it back by 500 units. The panel is now off, and stays off until someone makes another show request. Two phases changing over back to back would probably produce just this sequence, perhaps even within one frame.

The score has the same hole with a window of 0.45 seconds and a 200 unit offset. The enemy panel mirrors the player one. Since the fault is the shared pattern and not a typo in one method, I want all three mended the same way, or the HUD would come back with one side missing.

The instant path has a related gap. With _intro false the code only calls SetActive and leaves any running tween alone. If a slide-out is under way and an instant hide arrives, the object goes off at once, but the tween is still alive. An instant show soon after turns the object on, and then the old OnComplete turns it off again. The immediate state is right each time, yet a leftover callback gets the last word.

My first thought is a plain "wanted" boolean per group, compared instead of activeSelf. The trouble is its starting value: whatever the prefab has switched on would have to be mirrored into the flag before the first call, otherwise an initial hide could be skipped as already done. Recording only the fact that a group is sliding out avoids that. At rest, activeSelf remains the truth, and the extra record matters only while the two disagree. A set of GameObjects, slidingOut, holds this for all three groups.

The decision then fits in one place, NeedsToggle. If the group is sliding out, a show always needs work, and an instant hide needs work because it must not wait for the tween. An animated hide needs none, since the slide already leads there. If the group is not sliding out, the comparison with activeSelf stands as it is today, so an idle group behaves as before and a show repeated during a slide-in is still ignored.

That repeated animated hide does change slightly. Today it passes the check, because activeSelf is still true, so the running tween is completed on the spot and a second slide-out starts on an object that is already off. The player sees the panel blink away halfway. Letting the first slide run to its end is what the caller asked for both times, and it avoids a pointless tween on an inactive object.

When work is needed, the running slide has to be settled first. The present code already does this for animated calls by completing and then killing the tweens on the transform, and I keep that pair but run it for instant calls as well. Completing a slide-out fires its OnComplete, which takes the group out of slidingOut, deactivates it and restores its resting position. The relative offset of the next tween therefore starts from the right place. This relies on HOTween raising OnComplete from Complete, which the existing repeated hide relies on too.

Replaying the example, the call at 0.3 finds leftPanel in slidingOut, so NeedsToggle returns true. FinishSlide puts the panel at rest and off, and the ordinary slide-in then begins with its 0.7 second delay. The panel drops out for a moment and comes back in from the left, instead of turning round halfway. Reversing from the current position would look smoother, but the tweens use relative offsets, and a half-travelled start would leave the panel displaced unless I also stored a resting position. Ending visible and in place is what matters here.

Killing tweens on the instant path has one side effect to cover. A slide-in starts with alpha at 0 and fades up. If an instant hide cuts it short, the fade no longer runs on, and I do not want to depend on whether completing a tween that is still in its delay brings the alpha up. So an instant show sets the alpha to 1 itself, on the UIPanel for the two side panels and on the UIWidget for the score. An instant hide needs no such care, because the object is off.

The three slide-out tweens differ only in target, offset, duration and update type, and each would now need the same bookkeeping around it. I would rather write that once, in SlideOut, than keep three copies in step. The update type is the delicate part: the panels use TimeScaleIndependentUpdate, while the score sets none and takes the library default. Passing in the TweenParms keeps that difference exactly, with no need for me to name the default.

Some comments have to follow. The one on leftPanel says activeSelf decides whether a toggle does anything, which stops being true. The one where the HUD is blanked says the instant calls only call SetActive, and they now also end a running slide. The objects themselves still stay active until their slide-out ends, which matters because the race tests look up LeftPanel and read its activeSelf after a phase change.

Tests should pin the order of requests, not the look. For each group: an animated hide followed by an animated show before the slide ends, then enough time for everything to finish, should leave it active at its original localPosition. The same with an instant show should leave it active with alpha 1. An instant hide in mid slide-out should make it inactive immediately, and an instant show after that should survive past the old tween's end. Two animated hides in a row should leave it active until the first slide completes, then inactive and back at rest.

@@ -1,6 +1,7 @@
 using System;
 using Holoville.HOTween;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -83,13 +84,17 @@
     public ReloadingSecondary weaponSecondaryReloading;
 
     /// <summary>
-    /// Panel slid in and out by TogglePlayerPanel; its activeSelf decides whether a toggle call
-    /// does anything.
+    /// Panel slid in and out by TogglePlayerPanel. It stays active until its slide-out ends, so
+    /// activeSelf alone does not tell whether it is meant to be shown; see NeedsToggle.
     /// </summary>
     [SerializeField]
     private GameObject leftPanel;
     [SerializeField]
     private GameObject rightPanel;
+    /// <summary>
+    /// Panels and score group whose slide-out is still running: active, but already told to hide.
+    /// </summary>
+    private readonly HashSet<GameObject> slidingOut = new HashSet<GameObject>();
 
     public UIButton chargeButtonSp;
     public UIButton mainAttackButtonSp;
@@ -449,8 +454,8 @@
         curveSlider.Disable();
 
         PauseToggle = false;
-        // With _intro false these skip the tween and only call SetActive, so the change takes
-        // effect immediately.
+        // With _intro false these start no tween and end any slide still running, so the change
+        // takes effect immediately.
         TogglePlayerPanel(false, false);
         ToggleEnemyPanel(false, false);
         ToggleScore(false, false);
@@ -642,20 +647,62 @@
     }
 
     /// <summary>
-    /// Does nothing if the panel is already in the requested state. With _intro true, showing
-    /// slides the panel in from 500 units to the left and fades it in, while hiding slides it 500
-    /// units left before deactivating it. With _intro false the state is set at once.
+    /// Tells whether a toggle call has anything to do. A group that is sliding out is still active
+    /// but counts as hidden: showing it must bring it back, an instant hide must cut the slide
+    /// short, and another animated hide just lets the slide finish.
+    /// </summary>
+    private bool NeedsToggle(GameObject _group, bool _toggle, bool _intro)
+    {
+        if (slidingOut.Contains(_group))
+        {
+            return _toggle || !_intro;
+        }
+        return _group.activeSelf != _toggle;
+    }
+
+    /// <summary>
+    /// Finishes any slide still running on the group, so it is at its resting position, then stops
+    /// it. Finishing a slide-out also runs its OnComplete, which deactivates the group.
+    /// </summary>
+    private void FinishSlide(GameObject _group)
+    {
+        HOTween.Complete(_group.transform);
+        HOTween.Kill(_group.transform);
+    }
+
+    /// <summary>
+    /// Slides the group away by _offset and deactivates it at the end. _parms carries any extra
+    /// tween settings, such as the update type.
+    /// </summary>
+    private void SlideOut(GameObject _group, Vector3 _offset, float _duration, TweenParms _parms)
+    {
+        slidingOut.Add(_group);
+        HOTween.To(_group.transform,
+                    _duration,
+                    _parms.Prop("localPosition", _offset, true).Ease(EaseType.EaseInOutSine).OnComplete(
+                        (p_callbackData) =>
+                        {
+                            slidingOut.Remove(_group);
+                            _group.SetActive(false);
+                            // Undoes the slide after deactivating, so the next relative From tween
+                            // starts from the same resting position.
+                            _group.transform.localPosition -= _offset;
+                        }));
+    }
+
+    /// <summary>
+    /// Does nothing if the panel is already in the requested state; a panel that is sliding out
+    /// counts as hidden. With _intro true, showing slides the panel in from 500 units to the left
+    /// and fades it in, while hiding slides it 500 units left before deactivating it. With _intro
+    /// false the state is set at once, even in the middle of a slide-out.
     /// </summary>
     public void TogglePlayerPanel(bool _toggle, bool _intro)
     {
-        if (leftPanel.activeSelf != _toggle)
-        {
+        if (NeedsToggle(leftPanel, _toggle, _intro))
+        {
+            FinishSlide(leftPanel);
             if (_intro)
             {
-                // Finishes any slide still running on this transform, so the panel is at its
-                // resting position, then stops it before starting a new one.
-                HOTween.Complete(leftPanel.transform);
-                HOTween.Kill(leftPanel.transform);
                 if (_toggle)
                 {
                     // Alpha starts at 0 so the panel stays invisible during the 0.7 s delay before
@@ -673,22 +720,17 @@
                 }
                 else
                 {
-                    HOTween.To(leftPanel.transform,
-                                0.6f,
-                                new TweenParms().Prop("localPosition", Vector3.left * 500, true).Ease(EaseType.EaseInOutSine).OnComplete(
-                                    (p_callbackData) =>
-                                    {
-                                        leftPanel.SetActive(false);
-                                        // The hide tween moved the panel 500 left, so this puts it
-                                        // back after deactivating it. The next relative From tween
-                                        // then starts from the same resting position.
-                                        leftPanel.transform.localPosition += Vector3.right * 500;
-                                    }).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+                    SlideOut(leftPanel, Vector3.left * 500, 0.6f, new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate));
                 }
             }
             else
             {
                 leftPanel.SetActive(_toggle);
+                if (_toggle)
+                {
+                    // A slide-in that was cut short may have left the panel faded.
+                    leftPanel.GetComponent<UIPanel>().alpha = 1f;
+                }
             }
         }
     }
@@ -699,12 +741,11 @@
     /// </summary>
     public void ToggleEnemyPanel(bool _toggle, bool _intro)
     {
-        if (rightPanel.activeSelf != _toggle)
-        {
+        if (NeedsToggle(rightPanel, _toggle, _intro))
+        {
+            FinishSlide(rightPanel);
             if (_intro)
             {
-                HOTween.Complete(rightPanel.transform);
-                HOTween.Kill(rightPanel.transform);
                 if (_toggle)
                 {
                     rightPanel.GetComponent<UIPanel>().alpha = 0f;
@@ -717,19 +758,16 @@
                 }
                 else
                 {
-                    HOTween.To(rightPanel.transform,
-                                0.6f,
-                                new TweenParms().Prop("localPosition", Vector3.right * 500, true).Ease(EaseType.EaseInOutSine).OnComplete(
-                                    (p_callbackData) =>
-                                    {
-                                        rightPanel.SetActive(false);
-                                        rightPanel.transform.localPosition += Vector3.left * 500;
-                                    }).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+                    SlideOut(rightPanel, Vector3.right * 500, 0.6f, new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate));
                 }
             }
             else
             {
                 rightPanel.SetActive(_toggle);
+                if (_toggle)
+                {
+                    rightPanel.GetComponent<UIPanel>().alpha = 1f;
+                }
             }
         }
     }
@@ -741,12 +779,11 @@
     /// </summary>
     public void ToggleScore(bool _toggle, bool _intro)
     {
-        if (scoreParent.activeSelf != _toggle)
-        {
+        if (NeedsToggle(scoreParent, _toggle, _intro))
+        {
+            FinishSlide(scoreParent);
             if (_intro)
             {
-                HOTween.Complete(scoreParent.transform);
-                HOTween.Kill(scoreParent.transform);
                 if (_toggle)
                 {
                     scoreParent.GetComponent<UIWidget>().alpha = 0;
@@ -760,21 +797,16 @@
                 }
                 else
                 {
-                    HOTween.To(scoreParent.transform,
-                                0.45f,
-                                new TweenParms().Prop("localPosition", Vector3.up * 200, true).Ease(EaseType.EaseInOutSine).OnComplete(
-                                    (p_callbackData) =>
-                                    {
-                                        scoreParent.SetActive(false);
-                                        // Undoes the 200-unit upward move after deactivating, so
-                                        // the next show starts from the resting position.
-                                        scoreParent.transform.localPosition += Vector3.down * 200;
-                                    }));
+                    SlideOut(scoreParent, Vector3.up * 200, 0.45f, new TweenParms());
                 }
             }
             else
             {
                 scoreParent.SetActive(_toggle);
+                if (_toggle)
+                {
+                    scoreParent.GetComponent<UIWidget>().alpha = 1f;
+                }
             }
         }
     }
